The row count kept for LAU_MAX_S drifts away from the table when KnotenMax runs its commands. An INSERT that throws is still counted, and a DELETE always lowers the count by one, even if it removed no row or several. INSERT and DELETE are also recognised only in upper case at the very start of the text, so "delete from ..." is run as if it wrote a result row. The count should follow what the statement really did, and both statements should be recognised as whole words regardless of case or leading white space.

The public ExecuteDbCommand does two jobs at once. It sends the command down the right path, and it keeps the base row count for LAU_MAX_S in step with the table. The first job rests on CommandText.StartsWith with an upper-case word, the second on one call to DoIncrementRowCount or DoDecrementRowCount. Both are looser than they should be, and they fail together, because a statement that is not recognised is not counted either.

The INSERT side has an ordering problem. CheckId runs, then DoIncrementRowCount, and only then does ExecuteDbCommand<ResultOutputAttribute> fill and run the command. Take a count of 10 and an insert that violates a constraint: the count is already 11 when the exception leaves the method, and nothing takes it back. If the caller corrects the problem and runs the insert again successfully, the count reads 12 for 11 rows. With the increment after the call, the failed attempt leaves 10 and the second one gives 11.

The DELETE side gets the order right but ignores the answer. ExecuteNonQuery returns the number of affected rows, and the present code drops it and lowers the count by one. Starting from 10, a DELETE that matches no row leaves 9 although the table still holds 10 rows, and a DELETE that removes three rows also leaves 9 where 7 is correct. Passing the returned number on gives 10 and 7, and the ordinary single-row delete still gives 9.

Recognition is the third cause. The present StartsWith is case-sensitive, so "delete from LAU_MAX_S where Id = @Id" lands in the else branch. There it is handed to the result path, which copies every property into a named parameter before running the command. A delete command that carries only an @Id parameter will probably fail on the first missing name, and one that happens to carry them all runs without lowering the count. A lower-case "insert into ..." is quieter still: it runs, but CheckId is skipped and the row is never counted.

I want one small test for the kind of statement, used for both keywords, so the two branches cannot come to disagree. It trims leading white space and compares with OrdinalIgnoreCase. Ordinal matters here because SQL keywords have nothing to do with the user's culture, and a culture-sensitive comparison that ignores case would treat the letter I in INSERT differently under a Turkish culture.

Ignoring case brings a new risk that I have to close in the same step. CommandText can hold a procedure name, and something like "DeleteNodes" goes down the result path today because its case differs. A plain prefix test that ignores case would suddenly take it for a DELETE. So the character after the keyword must not be a letter, a digit or an underscore. "DELETE FROM", "DELETE" followed by a tab or line break, and "DELETE[" all still match, while "DeleteNodes" stays where it is. The price is that an upper-case name with the keyword glued to its front no longer matches, which I accept because that is not a DELETE or INSERT statement.

For the DELETE count, the base call takes only the table name, and the present code and its comment treat one call as a drop of one. I therefore repeat it once per removed row and do not assume an overload with an amount. For zero rows the loop does not run at all. Deletes from this entity are usually keyed on its Id, so in practice the loop runs once or not at all.

Some providers report -1 when they have no row count, for example on SQL Server with NOCOUNT switched on. Treating that as zero would be a step backwards, since such a delete is counted today. A negative result therefore keeps the present behaviour of one row. Triggers could in principle inflate the reported number on some servers; I have no sign that LAU_MAX_S has any, but it is worth checking before relying on the count there.

For INSERT I considered using the affected-row number in the same way and decided against it. The insert goes through the generic ExecuteDbCommand, whose result is void, and the number is discarded further down in ExecuteDbCommandResult. Bringing it back would mean either bypassing that overridable step or parking the value in a field of the entity. The entity writes its one row, so an insert that returns normally stands for one row. An unusual conditional insert that stores nothing without throwing would still be counted as one, exactly as now.

CheckId has to stay in front of the execution, because the Id it leaves behind is the one written to @Id. Only the counter moves. Evaluating the INSERT test once and keeping the answer in a local lets the code act on both sides of the call without testing the text twice. I assume that nothing in the base class reads the count while the command is running; that still has to be confirmed, though before and after the call the sequence for a successful insert ends in the same state.

The DELETE branch also needs a closer look at how it fills @Id. Today it does so only when the text contains "@Id" with exactly that case. A lower-case statement may well write "@id", and in the result path it would have had its parameter set without any look at the text. If it now arrives in the DELETE branch and is left unfilled, I would have traded one fault for another. So @Id is also filled when the command carries such a parameter, the same kind of check that @Original_Id already gets. When the text names "@Id" and the parameter is missing, the indexer is still reached as before.

Callers do not have to change. The CSV import of measured data, for instance, hands an insert command to ExecuteDbCommand on its KnotenMax object, and that call keeps its signature and its effect when the insert succeeds. UPDATE and any other text still go to the result path without touching the count. A null CommandText fails on the first string call just as it does now.

Two limits remain, and I leave them alone. A statement that begins with an SQL comment is not recognised, since skipping comments would need a small parser for a case nobody has to write. A transaction rolled back after the command succeeded does not undo the count either, because this method knows nothing about the outcome of the transaction. The comments should describe the new rules, since several of them currently spell out the old weaknesses as facts.

A test can use a fake DbCommand whose ExecuteNonQuery returns a chosen number or throws. It should pin down that a throwing insert leaves the count unchanged and a successful one raises it by one, with CheckId run beforehand. For deletes, results of 0, 1, 3 and -1 should lower the count by 0, 1, 3 and 1. The recognition cases worth fixing are "  delete from", "Insert into", "DeleteNodes" and an UPDATE, plus a lower-case delete whose @Id parameter must receive the Id of the entity.

@@ -5,8 +5,9 @@
  * notifications in a fixed order. A caller passes a DbCommand to the public ExecuteDbCommand. A
  * DELETE is handled there directly. Any other command text goes through the generic
  * ExecuteDbCommand to ExecuteDbCommandResult, which copies every property into a named parameter
- * and runs the command. INSERT and DELETE also raise or lower the base row count kept for
- * LAU_MAX_S.
+ * and runs the command. The base row count kept for LAU_MAX_S follows the outcome: an INSERT
+ * raises it by one once it has succeeded, a DELETE lowers it by the number of rows it removed.
+ * Both statements are recognised regardless of case and leading white space.
  */
 using Evdania.Extran.Database;
 using Evdania.Business.Framework;
@@ -971,7 +972,9 @@
 				command.Parameters["@Original_Id"].Value = base.Id;
 			}
 			// The command runs here, as the last step of filling it, so callers do not execute it
-			// themselves. The affected-row count that ExecuteNonQuery returns is discarded.
+			// themselves. The affected-row count that ExecuteNonQuery returns is discarded. An
+			// exception is passed on to the caller, so the public ExecuteDbCommand does not count
+			// an INSERT that failed here.
 			command.ExecuteNonQuery();
 		}
 		#endregion Database-output
@@ -996,6 +999,42 @@
 		{
 		}
 		#endregion Database-Input-Output
+
+
+		#region Database-RowCount
+		/// <summary>
+		/// Tells whether the command text is a statement of the given kind. Case and leading white
+		/// space do not matter, but the keyword must stand as a whole word, so a procedure called
+		/// DeleteNodes is not taken for a DELETE. A leading SQL comment is not skipped.
+		/// </summary>
+		private static bool IsStatement(System.Data.Common.DbCommand command, string keyword)
+		{
+			string text = command.CommandText.TrimStart();
+			if (!text.StartsWith(keyword, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			if (text.Length == keyword.Length)
+			{
+				return true;
+			}
+			char next = text[keyword.Length];
+			return !char.IsLetterOrDigit(next) && next != '_';
+		}
+
+		/// <summary>
+		/// Lowers the row count once for each removed row. A negative number means that the
+		/// provider reports no count; the DELETE is then taken to have removed one row.
+		/// </summary>
+		private void CountDeletedRows(int affectedRows)
+		{
+			int removedRows = affectedRows < 0 ? 1 : affectedRows;
+			for (int i = 0; i < removedRows; i++)
+			{
+				base.DoDecrementRowCount("LAU_MAX_S");
+			}
+		}
+		#endregion Database-RowCount
 
 
     #region Database-Generic
@@ -1018,18 +1057,19 @@
     #endregion Database-Generic
 
     /// <summary>
-    /// Chooses its path from the start of CommandText. StartsWith here is case-sensitive and uses
-    /// the current culture. So "delete from ..." in lower case, or text that begins with a space,
-    /// is not seen as a DELETE; it goes to the result path and is filled and run like an INSERT or
-    /// UPDATE.
+    /// Chooses its path from the first word of CommandText, see IsStatement. A DELETE is filled
+    /// and run here; everything else goes to the result path. The row count is changed only after
+    /// the command has run, so a command that throws leaves it as it was.
     /// </summary>
     public void ExecuteDbCommand(System.Data.Common.DbCommand command)
 		{
-			if (command.CommandText.StartsWith("DELETE"))
-			{
-				// @Id is filled only when the SQL text mentions it, so a DELETE keyed on
+			if (IsStatement(command, "DELETE"))
+			{
+				// @Id is filled when the SQL text mentions it or the command carries such a
+				// parameter, which covers a text that spells it "@id". A DELETE keyed on
 				// @Original_Id alone needs no @Id parameter on the command.
-				if (command.CommandText.Contains("@Id"))
+				if (command.CommandText.Contains("@Id")
+					|| command.Parameters.IndexOf("@Id") >= 0)
 				{
 					command.Parameters["@Id"].Value = base.Id;
 				}
@@ -1037,26 +1077,29 @@
 				{
 					command.Parameters["@Original_Id"].Value = base.Id;
 				}
-				command.ExecuteNonQuery();
 				// The row count drops only after ExecuteNonQuery returns; if the call throws, the
-				// count is left as it was. The count drops by exactly one however many rows the
-				// DELETE removed, because the returned count is not used.
-				base.DoDecrementRowCount("LAU_MAX_S");
+				// count is left as it was. A DELETE that matched no row does not change it.
+				int affectedRows = command.ExecuteNonQuery();
+				CountDeletedRows(affectedRows);
 			}
 			else
 			{
-				if (command.CommandText.StartsWith("INSERT"))
+				bool isInsert = IsStatement(command, "INSERT");
+				if (isInsert)
 				{
 					// CheckId is called before ExecuteDbCommandResult reads base.Id, so the Id it
-					// leaves in place is the one written to @Id. The row count rises before the
-					// insert executes, so if ExecuteNonQuery throws, the count has already gone up
-					// by one.
+					// leaves in place is the one written to @Id.
 					base.CheckId();
-					base.DoIncrementRowCount("LAU_MAX_S");
 				}
 				// Every command that is not a DELETE goes through the result path, including
 				// UPDATE and any other text. Only INSERT changes the row count.
 				ExecuteDbCommand<ResultOutputAttribute>(command);
+				if (isInsert)
+				{
+					// Reached only when the insert did not throw, so a failed INSERT is not
+					// counted and can be repeated without counting the row twice.
+					base.DoIncrementRowCount("LAU_MAX_S");
+				}
 			}
 		}
   }
